The two option types in the setup code are checked in two different styles. The IpAccess options have a validator of their own that gathers every bad exempt path. The stored-rules options are checked by a chain of inline lambdas wedged between the registrations, each with its own message. Anyone adding a check has to work out which style applies, and the way problems become a result is spelled out only once, inside the path check. Both option types should be checked the same way, with the gathering written once. Messages, their order and startup behaviour must stay exactly as they are.

Today `AddIpAccess` registers `PathsAreValid` as an `IValidateOptions<IpAccessOptions>` and calls `ValidateOnStart`. That class maps each entry of `ExemptPaths` through `IpAccessOptions.PathProblem`, turns each problem into a message prefixed with `IpAccess:ExemptPaths:`, drops the nulls with `OfType<string>()`, and then picks `ValidateOptionsResult.Success` or `ValidateOptionsResult.Fail(problems)` depending on the count. `AddIpAccessStoredRules` does the same kind of job differently. It chains two `Validate` calls on the `OptionsBuilder<StoredRulesOptions>`, one requiring `MaxAge > TimeSpan.Zero` and one requiring a non-blank `IdentityClaim`, each paired with a message built from `nameof`, and then it calls `ValidateOnStart`.

The result is that the rules for what counts as a valid configuration are split across two places in two shapes. The stored-rules checks sit in the middle of the service registrations. The path check sits in a private class at the bottom of the file, alongside the other options hook, `LocalhostInDevelopment`. The step that turns a list of possible problems into a result, keeping the real problems and choosing Success or Fail, appears only inside `PathsAreValid`. Any further check would have to write it again.

I want one shape. I will add a small private static helper that takes a sequence of nullable strings, keeps the non-null ones, and returns Success when none remain or `Fail` with the list otherwise. `PathsAreValid` becomes a single call to it over the mapped paths. A new private `StoredRulesAreValid` validator uses the same helper for the two stored-rules checks. `AddIpAccessStoredRules` then registers that validator with `AddSingleton` and keeps `ValidateOnStart` on the builder, the same way `AddIpAccess` does.

I considered going further and pulling the whole options setup into a generic helper: `AddOptions`, an optional `Bind`, `Configure`, the validator and `ValidateOnStart`. It looks tempting because both methods open the same way. But `AddIpAccess` has to `Bind` before `Configure` so values set in code win, and the stored rules have no section at all. Calling the configuration binder from inside a generic method over the options type also brings trimming annotations into play that the current direct call avoids. The duplication worth removing is in how the checks are written, not in the few lines of builder calls, so I leave those as they are.

The main risk is quietly changing what a misconfigured host sees. An `OptionsBuilder.Validate` lambda only runs for the builder's own name, the default empty name, and returns Skip for any other name. `PathsAreValid` has never had that restriction, and I keep it that way. To avoid widening the stored-rules checks to named instances that were never checked before, the new validator returns `ValidateOptionsResult.Skip` when `name` differs from `Options.DefaultName`. A null name differs from the empty default, so it is skipped too, which matches the lambda behaviour.

The messages must stay character for character the same. I keep the `nameof` interpolations exactly as they are, so the texts remain "StoredRulesOptions.MaxAge must be more than zero." and "StoredRulesOptions.IdentityClaim may not be empty.". The order stays MaxAge first, then IdentityClaim, because the helper keeps the order of its input. The path messages keep their `IpAccess:ExemptPaths: an exempt path` prefix followed by whatever `PathProblem` returns.

Take a host that sets `MaxAge` to `TimeSpan.Zero` and `IdentityClaim` to a single space. Under the present lines, two separate validators each fail with one message, and the options factory probably gathers both into one validation exception at startup, MaxAge first. Under the new lines, one validator fails with a two-item list in the same order. The gathered failures are the same two strings in the same order, so the startup error should read the same. A host with `MaxAge` of one hour and `IdentityClaim` "sub" gets an empty list in both versions, and therefore Success.

For the paths, take an `ExemptPaths` with one entry that `PathProblem` accepts and one it rejects. Today the Select yields a null and a message, `OfType` keeps the message, and the count of one leads to `Fail`. With the helper the same Select feeds `Outcome`, which does the same filtering and picks the same result. I write the mapping with a type pattern on the result of `PathProblem` instead of a local and a null test, which keeps it a single expression with the same meaning.

Calling `AddIpAccessStoredRules` twice used to register the pair of lambda validators twice. Each failure would then presumably be reported twice. Registering the new validator with plain `AddSingleton` reproduces exactly that. `PathsAreValid` is also registered with `AddSingleton`, so both option types now behave alike on repeated calls. Switching to a deduplicating registration would be a visible change, and I am not making it here.

Nothing public moves. `AddIpAccess`, `AddIpAccessStoredRules` and `UseIpAccess` keep their signatures. The new validator and helper are private to the setup class, and the nested classes can reach the private static helper directly. The remarks on `AddIpAccessStoredRules` still hold, since it still fails at startup for the same two conditions, so the new validator's summary simply points back to them. The existing comment about ValidateOnStart in `AddIpAccess` stays true. I add a comment in the stored-rules method that describes the validator in place of the chain. The array of nullable strings is written as `new string?[]` so the nulls type-check without relying on inference.

A test should pin the exact failure strings and their order. It should build a provider with `MaxAge` zero and a blank `IdentityClaim`, force the options at startup or through `IOptions<StoredRulesOptions>.Value`, and assert both messages appear in that order. It should also check that a valid configuration starts cleanly and that a named `StoredRulesOptions` instance with bad values is not rejected. The path tests should still see one message per bad path, with the prefix unchanged.

Each edge I can see is covered. Empty `ExemptPaths` yields an empty sequence and Success. All paths bad yields every message in order. A negative `MaxAge` fails exactly as zero does, since the comparison is strictly greater than zero. An empty string, whitespace or null `IdentityClaim` all fail through `IsNullOrWhiteSpace`, as before.

@@ -115,12 +115,9 @@
       stored.Configure(configure);
     }
 
-    stored
-      .Validate(o => o.MaxAge > TimeSpan.Zero, $"{nameof(StoredRulesOptions)}.{nameof(StoredRulesOptions.MaxAge)} must be more than zero.")
-      .Validate(
-        o => !string.IsNullOrWhiteSpace(o.IdentityClaim),
-        $"{nameof(StoredRulesOptions)}.{nameof(StoredRulesOptions.IdentityClaim)} may not be empty.")
-      .ValidateOnStart();
+    // Checked by a validator of its own, in the same way as the IpAccess options' paths.
+    services.AddSingleton<IValidateOptions<StoredRulesOptions>, StoredRulesAreValid>();
+    stored.ValidateOnStart();
 
     services.TryAddSingleton<TimeProvider>(TimeProvider.System);
 
@@ -170,17 +167,46 @@
     public ValidateOptionsResult Validate(string? name, IpAccessOptions options)
     {
       // Every bad path is collected, not just the first, so one startup failure lists them all.
-      List<string> problems = options.ExemptPaths
-        .Select(p =>
-        {
-          string? problem = IpAccessOptions.PathProblem(p);
-          return problem is null ? null : $"IpAccess:{nameof(IpAccessOptions.ExemptPaths)}: an exempt path {problem}";
-        })
-        .OfType<string>()
-        .ToList();
-
-      return problems.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(problems);
-    }
+      return Outcome(options.ExemptPaths.Select(p =>
+        IpAccessOptions.PathProblem(p) is string problem
+          ? $"IpAccess:{nameof(IpAccessOptions.ExemptPaths)}: an exempt path {problem}"
+          : null));
+    }
+  }
+
+  /// <summary>
+  /// Checked at startup, for the reasons given on <see cref="AddIpAccessStoredRules"/>.
+  /// </summary>
+  private sealed class StoredRulesAreValid : IValidateOptions<StoredRulesOptions>
+  {
+    public ValidateOptionsResult Validate(string? name, StoredRulesOptions options)
+    {
+      // Only the unnamed options are checked: the stored rules read no named instance.
+      if (name != Options.DefaultName)
+      {
+        return ValidateOptionsResult.Skip;
+      }
+
+      return Outcome(new string?[]
+      {
+        options.MaxAge > TimeSpan.Zero
+          ? null
+          : $"{nameof(StoredRulesOptions)}.{nameof(StoredRulesOptions.MaxAge)} must be more than zero.",
+        string.IsNullOrWhiteSpace(options.IdentityClaim)
+          ? $"{nameof(StoredRulesOptions)}.{nameof(StoredRulesOptions.IdentityClaim)} may not be empty."
+          : null,
+      });
+    }
+  }
+
+  /// <summary>
+  /// The outcome of a validator which gathers its problems: success when there
+  /// are none, otherwise a failure listing every one of them, in order.
+  /// </summary>
+  private static ValidateOptionsResult Outcome(IEnumerable<string?> problems)
+  {
+    List<string> found = problems.OfType<string>().ToList();
+    return found.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(found);
   }
 
   /// <summary>
